The limits on how many keys may hold a PLU or a department are not applied consistently in the keyboard layout editor. A saved layout that already sits at a limit still opens without that limit being checked, so one more item can go on before dropping is refused. Dropping a PLU never re-evaluates whether departments may be dropped, and drops on cells that have no saved key trigger no recount at all. Both limits should hold from the moment a layout opens and after every drop on any cell. The PLU-by-number exception must stay as it is.

The two limits come from the layout metadata, as MaxNumberPluKeys and MaxNumberDepartmentKeys, and the only places that compare counts against them are the two drop handlers. The constructor places the configured keys with Setkeys and goes straight on to build the list of levels. Nothing between those steps looks at how many keys are already assigned, so the permission flags on a freshly opened layout are whatever the keys start with.

Take MaxNumberPluKeys of 5 and a saved layout with five PLU keys. Today no comparison happens on opening, so unless a key happens to start out refusing PLUs, a sixth can be dropped on a free key. Only then does the handler evaluate 6 < 5, get false and switch PLU dropping off, one key too late. With a check right after Setkeys, the comparison is 5 < 5, which is false, and every key refuses PLUs before the user touches anything. With four saved PLU keys it is 4 < 5, and dropping is allowed.

The handlers also disagree with each other. DepartmentDroppedHandler rechecks both limits, while PluDroppedHandler only sets the PLU permission, and its comment says as much. That matters if dropping a PLU on a department key takes the department away, which is probably what the key does, though it still has to be checked in KeyboardKeyVM. Say MaxNumberDepartmentKeys is 2, both are used, and a PLU replaces one of them. The count is now 1, yet every key goes on refusing departments until some later department drop, which is exactly what is being refused. Rechecking gives 1 < 2 and opens them again.

The third gap is in InitLayoutMatrix. The cells it creates get coordinates, a caption and DepartmentAllowed set to true, but no drop handlers. Configured keys are probably wired when they take over a cell, so a position without a saved definition keeps an unwired cell, and a drop there would go uncounted until a wired key receives one. Subscribing when the cell is created covers every position, and a key that later replaces the cell is unaffected.

I want one method that sets both permissions, called from the constructor and from both handlers. Copying the two comparisons into the constructor and adding a department line to the PLU handler would also work, but the handlers have already drifted apart precisely because each carries its own version of the rule. The only thing that varies is the PLU-by-number case, so the method takes a flag saying that the PLU limit should be ignored.

That exception stays as narrow as it is now: a PLU dropped on a key with the PLU_BY_NUMBER function enables PLU dropping for every key whatever the count. What changes is that the same drop now refreshes the department permission too, instead of returning early. On opening I apply the plain limit, because no drop has happened that would trigger the exception; a department drop already uses the plain limit in the same way. A full layout that contains a by-number key therefore opens with PLU dropping off.

Wiring the plain cells brings two null cases within reach. InitLayoutMatrix also runs for a map that never receives metadata, so the shared method has to return when KeyboardLayoutMetadata is null, leaving the flags alone. A cell's model is a bare KeyboardKeyDTO with only coordinates set, so its Function may well be null, and the PLU handler must treat that as an ordinary key rather than fail on ExternalFunctionCode.

Tests should build a map at exactly the PLU limit and one below it, and check IsPluAllowed on all Items straight after construction, with the same pair for DepartmentAllowed. Further cases should cover a PLU drop that frees a department, a drop on a cell without a definition, a drop on a by-number key while the layout is full, and a drop on a map without metadata. LayoutConfigurationVM builds the map from its model's KeyMap through the same constructor, so it needs no change. The summary at the top of the file also has to say when the counting takes place.

@@ -3,8 +3,8 @@
  * level is shown. The owner chain gives the layout metadata, taken from the register's metadata or
  * fetched from the configuration service. That metadata sets the grid size, the reserved keys, the
  * available levels and the limits on PLU and department keys. Configured keys replace the grid
- * cells at their coordinates. Their drop events then recount assigned keys and turn PLU or
- * department dropping on or off for every key.
+ * cells at their coordinates. Assigned keys are counted once the layout is loaded and again after
+ * a drop on any cell, and PLU and department dropping is turned on or off for every key to match.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
                     KeyboardKeyVM key = new KeyboardKeyVM { Model = new KeyboardKeyDTO { CoordX = x, CoordY = y } };
                     key.Caption = "x: " + key.Model.CoordX + " y: " + key.Model.CoordY;
                     key.DepartmentAllowed = true;
+                    // Cells without a configured key accept drops too, so they must trigger the
+                    // recount as well.
+                    key.PluDropped += PluDroppedHandler;
+                    key.DepartmentDropped += DepartmentDroppedHandler;
                     Items.Add(key);
                 }
             }
@@ -95,6 +99,8 @@
             }
 
             Setkeys(pKeydefinitions);
+            // A saved layout may already be at its limits, so they apply before the first drop.
+            UpdateDropPermissions(false);
             AvailableKeyboardLevel = new List<int>();
             // Levels run from 1 to MaxPluLevel inclusive; for example MaxPluLevel 3 gives 1, 2, 3.
             for (int i = 1; i <= KeyboardLayoutMetadata.MaxPluLevel; i++)
@@ -192,10 +198,21 @@
         {
             var key = pPsender as KeyboardKeyVM;
             if (key == null) return;
-            // Both limits are checked again after a department drop; for example with
-            // MaxNumberPluKeys 5 and five keys holding a PLU, 5 < 5 is false and every key refuses
-            // further PLU drops.
-            SetPluAllowed(PluCount < KeyboardLayoutMetadata.MaxNumberPluKeys);
+            UpdateDropPermissions(false);
+        }
+
+        /// <summary>
+        /// Recounts the assigned keys and sets the PLU and department permission of every key.
+        /// pIgnorePluLimit keeps PLU dropping enabled whatever the count.
+        /// </summary>
+        private void UpdateDropPermissions(bool pIgnorePluLimit)
+        {
+            // The default grid has no metadata and therefore no limits.
+            if (KeyboardLayoutMetadata == null) return;
+
+            // For example with MaxNumberPluKeys 5 and five keys holding a PLU, 5 < 5 is false and
+            // every key refuses further PLU drops.
+            SetPluAllowed(pIgnorePluLimit || PluCount < KeyboardLayoutMetadata.MaxNumberPluKeys);
             SetDepartmentAllowed(DepartmentCount < KeyboardLayoutMetadata.MaxNumberDepartmentKeys);
         }
 
@@ -233,14 +250,11 @@
         {
             var key = pPsender as KeyboardKeyVM;
             if (key == null) return;
-            // A key with the PLU-by-number function keeps PLU dropping enabled whatever the count;
-            // the department permission is not rechecked here.
-            if (key.Model.Function.ExternalFunctionCode == (int)MDMS_Common.Enum.Common.FunctionKeyCode.PLU_BY_NUMBER)
-            {
-                SetPluAllowed(true);
-                return;
-            }
-            SetPluAllowed(PluCount < KeyboardLayoutMetadata.MaxNumberPluKeys);
+            // A key with the PLU-by-number function keeps PLU dropping enabled whatever the count.
+            // Cells without a configured key may have no function at all.
+            bool isPluByNumber = key.Model.Function != null
+                && key.Model.Function.ExternalFunctionCode == (int)MDMS_Common.Enum.Common.FunctionKeyCode.PLU_BY_NUMBER;
+            UpdateDropPermissions(isPluByNumber);
         }
 
         private void SetDepartmentAllowed(bool pValue)
